The vector magnitude helpers can only cap a length from above. Code that needs a vector to be at least some length, such as a minimum push, a dead-zone-free input or a speed that must stay within a band, has to work out the ratio by hand each time. The 2D and 3D ClampMagnitude should also accept a lower and an upper bound. They should keep the direction and bring the length into that range. A zero vector has no direction, so it should be left as it is. Existing single-bound calls must behave exactly as they do today.

Today both ClampMagnitude overloads do the same thing. They read the vector's magnitude and return the vector untouched when that magnitude is zero. Otherwise they pass it through Mathf.Clamp with a lower bound of 0 and an upper bound of value, then multiply each component by the clamped magnitude divided by the original. The lower bound is fixed at 0, and Mathf.Clamp never raises a positive magnitude to 0, so the helpers can only shrink a vector. The file header calls this "magnitude capping", which describes the limitation exactly.

The scaling itself is already general. The ratio of the target magnitude to the current one works just as well when the target is larger. The only thing stopping a minimum is that the 0 is hard-coded in the Mathf.Clamp call. So the natural feature is a second overload per vector type that takes min and max and clamps the magnitude into that band. The existing one-bound overload then stays as a thin call into the new one with min 0.

I considered adding a separate "at least this long" method next to the current ones. It would repeat the zero check and the per-component multiply a third and fourth time. Those lines are already copied between the Vector3 and Vector2 versions, once with a comment about the zero check and once without. A range overload covers both the upper-only and lower-only cases. A pure minimum is just a very large max. I also want to stop duplicating the arithmetic, so I am pulling the ratio into one small private static helper. It takes the magnitude, min and max. It returns 1 for a zero magnitude and otherwise returns Mathf.Clamp of the magnitude into the band, divided by the magnitude. Both vector types multiply their components by that single ratio. The divide-by-zero guard then lives in exactly one place, with a comment saying why it exists.

I have to keep the existing callers' results exactly the same. The one-bound overloads become vector.ClampMagnitude (0, value). The integer literal converts to float, and overload resolution picks the three-argument extension, not a recursive call into itself. Mathf.Clamp then receives the same three arguments as before, the magnitude, 0 and value, so the clamped magnitude is identical. Today each component is multiplied by clampedMagnitude / originalMagnitude, a division computed once per component. The new code computes that same division once and reuses it, so the float result is the same. For the zero vector, the old code returns early. The new code multiplies each zero component by 1, which leaves every component as it was, including its sign. Even odd inputs keep their current behaviour, because the argument order into Mathf.Clamp does not change. A negative value is one such input: Mathf.Clamp hands back that negative bound, and the vector flips today. I am not fixing that here, because the task is only about adding a lower bound.

Here is a worked example for the existing path: (3, 4) with value 2. The magnitude is 5, Mathf.Clamp (5, 0, 2) gives 2, and the ratio is 0.4, so the result is (1.2, 1.6) both now and after. The same input with value 10 gives a ratio of 1 and stays (3, 4). For the new path, take (0.3, 0.4, 0) with min 2 and max 10. The magnitude is 0.5, Mathf.Clamp raises it to 2, the ratio is 4, and the result is (1.2, 1.6, 0). Today there is no call that produces that; the closest is the one-bound overload, which would return the vector unchanged.

The zero vector is the real edge case for a minimum. There is no direction to scale along, so with min above zero the honest answer is to return it unchanged rather than invent a direction such as +x. I will say so in the doc comment of each range overload, so a caller who needs a guaranteed minimum knows to handle zero input themselves. The other edge is min greater than max. Mathf.Clamp checks the lower bound first, so a magnitude below min comes out as min and anything else comes out as max. I am not adding a guard for that, since the one-bound version has none either and the file keeps these helpers lean.

Beyond the two method bodies, a few other spots must change. The header comment says "magnitude capping", which stops being accurate once a lower bound exists, so I am rewording it to mention clamping to a maximum or a range. The one-bound doc comments stay true as written: the Vector3 example of (3, 4, 0) becoming (1.2, 1.6, 0), and the Vector2 note that it matches the 3D version without z. I leave them alone. The old inline comment about returning the zero vector early goes away along with that early return. Its meaning moves into the helper's doc.

Tests should pin down several cases. The one-bound results for (3, 4) and (3, 4, 0) with value 2 must still be (1.2, 1.6) and (1.2, 1.6, 0). A vector already inside the range must come back unchanged. A short vector must be raised to min with its direction intact, using the (0.3, 0.4) and (0.3, 0.4, 0) examples. A long vector must be cut to max. Zero vectors with a positive min must stay zero. One more check worth making is that the one-bound and range overloads agree whenever min is 0.

No other file seems to call these helpers, so the risk lies mainly in the method names. Both existing signatures keep their names and parameter lists, and the new overloads differ only by the extra float. Any code that calls ClampMagnitude with one bound probably compiles to the same overload as before and gets the same numbers.

@@ -1,6 +1,6 @@
 /*
  * Math helpers on floats and vectors: angle-to-direction conversion, tolerance comparison, 2D
- * rotation and magnitude capping for 2D and 3D vectors.
+ * rotation and magnitude clamping, to a maximum or to a min-max range, for 2D and 3D vectors.
  */
 namespace PeldeLix.Tools.Extensions {
     using System;
@@ -51,15 +51,19 @@
         /// is scaled by 1.
         /// </summary>
         public static Vector3 ClampMagnitude (this Vector3 vector, float value) {
-            var originalMagnitude = vector.magnitude;
-            // A zero vector is returned at once, which avoids dividing by zero below.
-            if (originalMagnitude == 0) {
-                return vector;
-            }
-            var clampedMagnitude = Mathf.Clamp (originalMagnitude, 0, value);
-            vector.x *= clampedMagnitude / originalMagnitude;
-            vector.y *= clampedMagnitude / originalMagnitude;
-            vector.z *= clampedMagnitude / originalMagnitude;
+            return vector.ClampMagnitude (0, value);
+        }
+
+        /// <summary>
+        /// Keeps the direction and brings the magnitude into the range from min to max, e.g.
+        /// (0.3, 0.4, 0) with min 2 and max 10 has magnitude 0.5 and becomes (1.2, 1.6, 0). A zero
+        /// vector has no direction and is returned unchanged even when min is above zero.
+        /// </summary>
+        public static Vector3 ClampMagnitude (this Vector3 vector, float min, float max) {
+            var ratio = MagnitudeRatio (vector.magnitude, min, max);
+            vector.x *= ratio;
+            vector.y *= ratio;
+            vector.z *= ratio;
             return vector;
         }
 
@@ -67,15 +71,29 @@
         /// Same as the Vector3 version without z, e.g. (3, 4) with value 2 becomes (1.2, 1.6).
         /// </summary>
         public static Vector2 ClampMagnitude (this Vector2 vector, float value) {
-            var originalMagnitude = vector.magnitude;
-            if (originalMagnitude == 0) {
-                return vector;
+            return vector.ClampMagnitude (0, value);
+        }
+
+        /// <summary>
+        /// Same as the Vector3 range version without z, e.g. (0.3, 0.4) with min 2 and max 10
+        /// becomes (1.2, 1.6); a zero vector is returned unchanged.
+        /// </summary>
+        public static Vector2 ClampMagnitude (this Vector2 vector, float min, float max) {
+            var ratio = MagnitudeRatio (vector.magnitude, min, max);
+            vector.x *= ratio;
+            vector.y *= ratio;
+            return vector;
+        }
+
+        /// <summary>
+        /// Gives the factor that scales a magnitude into the range from min to max. A zero
+        /// magnitude gives 1, which leaves a zero vector as it is and avoids dividing by zero.
+        /// </summary>
+        private static float MagnitudeRatio (float magnitude, float min, float max) {
+            if (magnitude == 0) {
+                return 1f;
             }
-
-            var clampedMagnitude = Mathf.Clamp (originalMagnitude, 0, value);
-            vector.x *= clampedMagnitude / originalMagnitude;
-            vector.y *= clampedMagnitude / originalMagnitude;
-            return vector;
+            return Mathf.Clamp (magnitude, min, max) / magnitude;
         }
     }
 }
